The story tests cover opening Vanessa's request dialog and accepting it, but never the second answer it offers, 以后再说. A mistake that advances the mission, pays the gold or puts the port errand on the HUD for a player who says "later" would go unnoticed, and so would one that advances the mission merely because the dialog opened. We want the story tests to cover a refused request and a still unanswered one: neither may advance the mission, and her illustration entry must be unlocked in both cases.

The dialog test walks to Vanessa, talks to her and checks that both 1.听听看 and 2.以后再说 are on screen. It proves that the second answer is shown, not that it does anything different from the first. The acceptance test, going by its comment, follows only 听听看 through to the reward, the HUD and the log. The refusal is the edge case of this story step, and nothing around these places exercises it.

There is a second, smaller hole in the same spot. The dialog test stops with the request open and unanswered, yet it never says that the mission must still be waiting. Suppose the mission step were bound to the opening of dialog 900101 instead of to the answer. The output would then hold 任务命中：凡妮莎的委托/接受委托 with no 对话选项 line at all, and the option text checks would still pass. Two negative checks beside those option texts close the hole without another game run, and with them the same output fails.

For the refusal I want a named piece of input next to Talk, because two tests need it and the number of key presses is easy to get wrong. My understanding is that the first S press lands on option one, so the second option takes two presses before E. That is probably how the dialog cursor behaves throughout, but it is an assumption, so the test itself has to notice if the cursor ends up elsewhere. I wait 60 after confirming, to give any consequence of the answer time to reach the output before the screen is dumped.

A test made mostly of negative checks can pass for the wrong reason. If E never reached the dialog, no mission would advance and everything would look fine. So the refusal test first requires 对话：900101 and some 对话选项 line, and then requires that the line is not 对话选项：90101. If the presses wrap round to the first option, the output contains 对话选项：90101 and the test fails there, at the answer, before it reaches the checks on the consequences. If no key lands, the 对话选项 check fails instead.

I deliberately leave the id of the second option out of the checks. 90102 would be a natural guess, but I have nothing here that confirms it, and the test does not need it. I also don't claim that the dialog closes at once: a short farewell line is possible and would be legitimate, and that still has to be checked against the story data. Whether the journal already lists the request before it is accepted is uncertain for the same reason, so I don't pin that either.

What I do pin are the effects that belong to acceptance: the follow-up line 900102, the mission hit for 接受委托, the task text 去港口找黑市商人 and the 100 gold. Any of these after a refusal means the two answers have been mixed up. The exception check belongs there too, since a branch nobody plays is a likely place for a broken reference.

The illustration test has the same blind spot. It talks to her, answers nothing and opens the illustration screen, so it says nothing about a player who has turned her down. The unlock is meant to follow from talking, so a refusal should not matter. Running the same body for both situations is better than a copy, because the checks on the screen, the entry and the name label are identical. The case with false sends exactly the input sent today; the case with true puts the refusal before the screen opens.

In that test I also compare the flag with whether an option was logged. With false, a stray 对话选项 line fails; with true, a missing one fails. Without it the two cases could quietly become the same run. The cost is two more full plays from a new game, which is acceptable for a branch the player can choose the first time they meet her. The test keeps its name, and none of its existing checks goes away.

@@ -18,6 +18,12 @@
         /// before the next key is read.
         /// </summary>
         const string Talk = "key E\nwait 200\n";
+
+        /// <summary>
+        /// Refuse answers Vanessa's open request with its second option, 以后再说. The first S press
+        /// lands on option one, so two presses come before E confirms.
+        /// </summary>
+        const string Refuse = "key S\nwait 2\nkey S\nwait 2\nkey E\nwait 60\n";
 
         // 生活区的凯夏（铁匠）的对话列出强化、重铸、装备、属性洗点、交易和离开；调试面板加金币、过半天（商店第二天起有货）。
         // 选“交易”打开她的店（矿石、伤药、饰品扣），买一个赤藓矿石碎片；再选“强化武器”，钉枪的“打磨”用掉它
@@ -71,6 +77,10 @@
             Assert.Contains("label \"[b]凡妮莎[/b]\"", output);
             Assert.Contains("text \"1.听听看\"", output);
             Assert.Contains("text \"2.以后再说\"", output);
+            // The request is still unanswered here, so no option is logged and the mission step
+            // must not be hit just because the dialog opened.
+            Assert.DoesNotContain("对话选项：", output);
+            Assert.DoesNotContain("任务命中：凡妮莎的委托/接受委托", output);
             Assert.Contains("label \"自动播放中\"", output);
             Assert.Contains("titleLabel \"[b]历史记录[/b]\"", output);
             // The expected history text uses \r\n line breaks and ends with an empty line pair. A
@@ -125,6 +135,23 @@
             NoExceptionAfter(output, "读档");
         }
 
+        // 选“以后再说”拒绝委托：不接“听听看”的下一句对白，任务不推进，没有奖励金币，HUD 不显示去港口的任务
+        [Fact]
+        public void RefusingRequestLeavesMissionUntouched()
+        {
+            var (_, output) = Play(NewGame + WalkToVanessa + Talk + Refuse + "screen\n", 60);
+            // An option must have been chosen, and not the accepting one. Otherwise the checks
+            // below would also pass when the keys never reached the dialog.
+            Assert.Contains("对话：900101", output);
+            Assert.Contains("对话选项：", output);
+            Assert.DoesNotContain("对话选项：90101", output);
+            Assert.DoesNotContain("对话：900102", output);
+            Assert.DoesNotContain("任务命中：凡妮莎的委托/接受委托", output);
+            Assert.DoesNotContain("taskText \"去港口找黑市商人\"", output);
+            Assert.DoesNotContain("ItemLabel \"获取道具: 金币 x 100\"", output);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
         // 选“听听看”接到下一句对白，对白结束关闭对话并由后续演出打开移动交互教程；支线任务完成（奖励金币），
         // HUD 显示新任务，U 键日志里列出“凡妮莎的委托”
         [Fact]
@@ -144,13 +171,19 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // 对话过的角色解锁图鉴
-        [Fact]
-        public void TalkedNpcAppearsInIllustration()
+        // 对话过的角色解锁图鉴，还没作答或选了“以后再说”都一样
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TalkedNpcAppearsInIllustration(bool refuse)
         {
-            // Talk alone unlocks the entry; no dialog option is chosen before the illustration
-            // screen opens.
-            var (_, output) = Play(NewGame + WalkToVanessa + Talk + "ui UIIllustration\nwait 20\nscreen\n", 60);
+            // Talk alone unlocks the entry. It has to be there with the request still unanswered
+            // and also after the request has been refused.
+            string route = NewGame + WalkToVanessa + Talk;
+            if (refuse)
+                route += Refuse;
+            var (_, output) = Play(route + "ui UIIllustration\nwait 20\nscreen\n", 60);
+            Assert.Equal(refuse, output.Contains("对话选项："));
             Assert.Contains("OpenUI:UIIllustration", output);
             Assert.Contains("content \"凡妮莎\"", output);
             Assert.Contains("nameLabel \"[b]凡妮莎[/b]\"", output);
